When the shuttlecock lands, hits the net or goes out, its trail stops but its blob shadow stays on screen. The shadow sits frozen at the landing spot until the next shot. The manager can show the shadow but has no way to hide it. Some minigame scenes want the shadow to disappear when a flight ends and come back when the next shot is served.

This should be an inspector option on the shuttlecock manager, off by default so existing scenes behave exactly as now. Callers should also be able to hide the shadow themselves.

Today `ShuttleTouchedCollider` recognises five collider names. Four go to `_gameManager.ShuttleTouchedGround(objName)` and the net goes to `_gameManager.OnShuttleTouchedNet()`. Every listed case first calls `StopTrailRenderer()`, which disables the trail and clears its points. Nothing touches the shadow. `ShowShadow` is the only shadow method, and it activates `shuttlecockShadowPlane.gameObject`. The gameplay managers call it when they start, and nothing ever deactivates it. So once a flight ends, the shadow keeps sitting wherever the shuttle stopped.

I want two things. The first is a public `HideShadow` that mirrors `ShowShadow`, so a gameplay manager can hide the shadow on its own terms. The second is a serialized bool, `hideShadowWhenFlightEnds`, that makes the manager hide the shadow itself at the end of a flight. When that option is on, the manager must also bring the shadow back for the next fresh shot. Otherwise a scene that calls `ShowShadow` only once would lose the shadow for good after the first landing. The default is false, so no existing scene changes.

The end-of-flight work is already repeated in five case arms, each with its own `StopTrailRenderer()` call. Rather than adding a shadow check to each arm, I route all five through one private `EndFlight` helper. It stops the trail and then, only if the option is set, calls `HideShadow`. The dispatch to the game manager stays exactly as it is, and it still runs after the trail and shadow work. That order matters: if a game manager reacts to a landing by calling `ShowShadow` again, its call comes last and wins. An unlisted name still falls through the switch and does nothing, and the shadow is not touched in that case either. The comment above the switch says each case stops the trail first, so I rewrite it to mention the helper and the optional hiding.

One alternative would be to hide the shadow inside `StopTrailRenderer`. But that method is public, and gameplay managers call it directly for reasons that may have nothing to do with a landing. Tying the shadow to it would change what those calls do. Another alternative would be to leave hiding entirely to callers through `HideShadow`. That would mean editing every gameplay manager, and the manager is the one place that sees every landing, so the option belongs here.

For re-showing, `StartShuttleSimuation` is the natural spot. It is the fresh-shot path: it enables the trail, resets its colour to white and moves the shuttle to the emitter. When the option is on, it now also calls `ShowShadow` before the flight starts, and I extend its summary to say so. `SimulateReturnShuttle` does not re-show the shadow. A return is struck mid-flight, when the player is close enough to the airborne shuttle, so no landing has hidden the shadow at that point. Its comment describes what it keeps, and I leave that as is. If some caller ever starts a return after a landing with the option on, the shadow stays hidden until it calls `ShowShadow`. That is acceptable, because the public method exists for exactly that.

Re-showing only when the option is on is deliberate. With the option off, `StartShuttleSimuation` leaves the shadow alone. A scene that deliberately hid the shadow through `HideShadow` is therefore not surprised by it reappearing on the next serve.

Two examples. With the option off, `ShuttleTouchedCollider("OutCollider")` disables and clears the trail, leaves the shadow active, and calls `ShuttleTouchedGround("OutCollider")`, the same as today. With the option on, the same call does all that and also deactivates the shadow object before the game manager is told. The next `StartShuttleSimuation` activates it again. With the option either way, `ShuttleTouchedCollider("netCollider")` stops the trail and calls `OnShuttleTouchedNet()`; with the option on, it hides the shadow too. A name like "Floor" does nothing in both cases.

A test should pin these points down. With the flag false, the shadow's active state never changes across a landing or a serve. With the flag true, each of the five names deactivates the shadow and an unknown name does not. The game manager callback still fires once per listed name, with the same argument as before. `StartShuttleSimuation` reactivates the shadow only when the flag is true. `HideShadow` followed by `ShowShadow` toggles the object as expected.

@@ -28,6 +28,11 @@
     private TrailRenderer _shuttleTrailRenderer;
     private MinigameManager _gameManager;
     [SerializeField] private MGBlobShadow shuttlecockShadowPlane;
+    /// <summary>
+    /// When set, the shadow is hidden as soon as a flight ends on any listed collider and shown
+    /// again when the next fresh shot starts. Off by default, so the shadow stays up as before.
+    /// </summary>
+    [SerializeField] private bool hideShadowWhenFlightEnds = false;
 
     public static MGShuttlecockManager Instance
     {
@@ -68,14 +73,18 @@
     }
 
     /// <summary>
-    /// Begins a fresh shot: turns the trail on in white, moves the shuttle to the emitter, then
-    /// starts the flight from there.
+    /// Begins a fresh shot: turns the trail on in white, moves the shuttle to the emitter, brings
+    /// the shadow back if the last flight hid it, then starts the flight from there.
     /// </summary>
     public void StartShuttleSimuation(float a_fAngle, Transform a_tTargetTransform, float a_fPower)
     {
         _shuttleTrailRenderer.enabled = true;
         ResetTrailRendererColor();
         ResetPosition();
+        if (hideShadowWhenFlightEnds)
+        {
+            ShowShadow();
+        }
         _shuttlecockScript.StartSimulation(a_fAngle, a_tTargetTransform, a_fPower);
     }
 
@@ -130,30 +139,43 @@
     public void ShuttleTouchedCollider(string objName)
     {
         // The net is the only name sent to OnShuttleTouchedNet; the other four pass their name to
-        // ShuttleTouchedGround. Each listed case stops the trail first, and an unlisted name does
-        // nothing.
+        // ShuttleTouchedGround. Each listed case first ends the flight (stops the trail and, if the
+        // option is on, hides the shadow), and an unlisted name does nothing.
         switch (objName)
         {
             case PLAYER_MISS_COLLIDER:
-                StopTrailRenderer();
+                EndFlight();
                 _gameManager.ShuttleTouchedGround(objName);
                 break;
             case PLAYER_TO_HIT_TARGET:
-                StopTrailRenderer();
+                EndFlight();
                 _gameManager.ShuttleTouchedGround(objName);
                 break;
             case OUT_COLLIDER:
-                StopTrailRenderer();
+                EndFlight();
                 _gameManager.ShuttleTouchedGround(objName);
                 break;
             case NET_COLLIDER:
-                StopTrailRenderer();
+                EndFlight();
                 _gameManager.OnShuttleTouchedNet();
                 break;
             case PLAYER_TO_HIT_TARGET_FAKE:
-                StopTrailRenderer();
-                _gameManager.ShuttleTouchedGround(objName);
-                break;
+                EndFlight();
+                _gameManager.ShuttleTouchedGround(objName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Common end of a flight on any listed collider: stops the trail and, if the option is on,
+    /// hides the shadow, before the game manager hears about it.
+    /// </summary>
+    private void EndFlight()
+    {
+        StopTrailRenderer();
+        if (hideShadowWhenFlightEnds)
+        {
+            HideShadow();
         }
     }
 
@@ -181,4 +203,9 @@
     {
         shuttlecockShadowPlane.gameObject.SetActive(true);
     }
+
+    public void HideShadow()
+    {
+        shuttlecockShadowPlane.gameObject.SetActive(false);
+    }
 }
